Looking up a spell or a soldier kind by id is written out twice as the same hand-made search, so the simple rule behind both is buried in boilerplate. Make both lookups short and direct, with identical results for every id, including unknown ones.

GetMagicInfo and GetUnit do the same job on two collections. Each walks its collection in a foreach, compares an Id with pID, returns the first match from inside the loop and falls through to return null. The only real differences are the collection and that GetUnit goes through unit.Key, because soldierData enumerates as key and value pairs while only the key matters. The rule is "first entry with this Id, or null", and both copies spend eight lines on it.

The base library already expresses that rule. magicData is a list, so Find with an Id predicate returns the first match in list order, or null for a class type when nothing matches. soldierData is a dictionary and has no Find, so I apply FirstOrDefault to its Keys, which needs the System.Linq import. A private generic search helper would also merge the loops, but it would only rebuild what these two calls offer. Building a UnitInfo for a direct dictionary lookup does not suit GetUnit either, since it receives an id and no level.

Results have to stay put, because PlayerAttackingArmyManager passes both return values straight to UpdateSelection. Keys enumerate in the same order as the pairs, so if two levels of one kind are stored, the same one still comes back. With soldier keys of Id 5 and Id 7, GetUnit(7) gives the second key both now and afterwards, and GetUnit(9) gives null both ways. With spells of Id 2 and Id 4, GetMagicInfo(4) gives the second spell and GetMagicInfo(3) gives null, again unchanged. A null collection still fails with a NullReferenceException in either form.

The lambdas capture pID, so each call allocates a little; that is acceptable for lookups that probably follow a player's pick rather than run every frame. Tests should pin a hit on a later entry, a miss returning null, an empty collection returning null, and two spells sharing an Id yielding the earlier one. Each hit should be checked as the same instance that was stored, not merely an equal one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using CodeStage.AntiCheat.ObscuredTypes;
 namespace JALVEDOR.ZenriTia.SharedData
@@ -165,14 +166,7 @@
 
 		public MagicInfo GetMagicInfo(int pID)
 		{
-			foreach(var magic in magicData)
-			{
-				if(magic.Id == pID)
-				{
-					return magic;
-				}
-			}
-			return null;
+			return magicData.Find(x => x.Id == pID);
 		}
 
 		/// <summary>
@@ -181,14 +175,7 @@
 		/// </summary>
 		public UnitInfo GetUnit(int pID)
 		{
-			foreach(var unit in soldierData)
-			{
-				if (unit.Key.Id == pID)
-				{
-					return unit.Key;
-				}
-			}
-			return null;
+			return soldierData.Keys.FirstOrDefault(x => x.Id == pID);
 		}
 
 		#endregion
